In the guild join list, text typed into the search field does nothing until the search button sends it to the server, so finding a guild already in the list means scrolling for it. Typing should narrow the loaded guilds at once, ignoring case and surrounding spaces: exact names first, then names starting with the text, then names containing it. When the shown guilds change, the list should return to the top. Erasing the text should bring everything back. Opening the panel or receiving new results shows the full list. The button's server search stays as it is, and the data layer's own list must not be altered.

The search field is only read in one place today. ClickSearchBtn takes its value and passes it to Global.Data.Guild.FindFirst, with the answer arriving in RecvGuildFind. SetEvent wires two clicks, the search button and the close button, and nothing listens to the field itself. A player who already has the right guild somewhere in the loaded list still has to scroll to it or go to the server. The panel is registered as NEW_GUILD_JOIN_PANEL and opened through that entry, so the whole feature can live inside the class without its callers knowing.

The obvious alternative is to call FindFirst on every keystroke. I reject it: it turns one deliberate request into a stream of them, and answers could come back out of order with what the player has typed since. Everything needed to narrow the list is already in memory, because each row is bound from a GuildList.Item and takes its own name from item.name. So typing works on the last result only, and the button remains the single way to ask the server.

The first obstacle is how the list is held. SetListItem clears nowItems and then points it at Global.Data.Guild.FindList, and the comment there says it is the data layer's list object itself, not a copy. Narrowing that object in place would remove guilds from the data layer's result, and erasing the text could not bring them back.

The same lines have a second consequence. From the second load on, nowItems.Clear() runs on whatever list the previous load took from the data layer, before FindList is read again. If FindList hands back the same object, and it probably does when nothing new has been searched, the panel empties the very result it is about to show. I still have to check how the property behaves, but the panel should not depend on it.

So I keep two lists owned by the panel. foundItems is a copy of the last result, refilled on each load, and nowItems is what the wrap displays. Clearing foundItems touches nothing outside the panel. The items themselves are still shared references, so only membership and order are separate. The cost is that if the data layer changes its list after a load, the panel does not notice until the next one. I accept that, because a range set by SetMinMaxIndex from one count and rows read from a list of another length is not something to rely on either.

Matching uses IndexOf with OrdinalIgnoreCase on the trimmed text. Ordinal comparison keeps the result independent of the device's culture, and it lets position and length decide the rank: position zero with equal length is the exact name, position zero with a longer name is a name that starts with the text, and any later position is a name that contains it. Three lists filled in one pass and joined keep the loaded order inside each group, which a call to List.Sort would not promise.

Take a loaded result of Hydra, Dragon, Dra and Wolf, in that order, and a player typing "dra". Under the present lines the four rows stay exactly as they are until the button is pressed. Under the new ones Hydra matches at position 2, Dragon at 0 with a longer name, Dra at 0 with equal length, and Wolf not at all, so the list becomes Dra, Dragon, Hydra. Typing " DRA " gives the same three. Erasing the field gives Hydra, Dragon, Dra, Wolf again, in the loaded order.

The shorter lists expose a weak bound in OnInitializeItem. It tests nowItems.Count > realIndex but reads nowItems[Mathf.Abs(realIndex)], so the index tested and the index used differ whenever realIndex is negative. With three guilds and a realIndex of -3, the test is 3 > -3, which passes, and the read asks for element 3 of a three-element list and throws. NGUI's stock wrap content counts downward rows in negatives, and the Abs suggests this wrap can too. Testing the absolute value makes that case 3 > 3, which fails, and the row is hidden. Nonnegative indices behave as before. With narrowing, a result shorter than the pool of rows becomes an everyday state, so this has to be right.

Scrolling needs care as well. SortList's comment says rows are redrawn from the current scroll position, so a player far down a long list who narrows it to two guilds could be left looking at an empty area. After a narrowed redraw I find the UIScrollView above the grid and call ResetPosition. I look it up at that moment instead of during Init because the panel is certainly active while someone types in it, whereas a parent lookup may skip inactive objects. I leave SortList alone, so a plain load does not gain a new jump to the top.

Jumping to the top on every letter would be irritating when the letter changes nothing. If "dr" and "dra" pick the same guilds in the same order, the rows and the scroll position should hold still. NarrowList therefore compares the new matches with nowItems item by item and returns early when they agree. Reference comparison is enough, since both lists draw from foundItems.

The field's change notification may also fire when the text has not really changed, for instance when the input component sets itself up or code assigns its value. I remember the last text in typedText and ignore a notification carrying the same string. SetListItem records the field's current text as it loads, so text left over from earlier does not hide guilds when the panel opens. This matters just as much after a server search: the server may match names by rules of its own, and applying the typed text to its answer could drop guilds it chose to return. A fresh result is shown whole, and only the player's next change to the field narrows it.

When nothing matches, the rows are simply hidden and I do not write a message. The label the panel uses for search hints may be the one the field draws its text into, which I would need to check in the prefab, and writing to it on each keystroke could replace what the player is typing. An empty list already says enough, and the search button is right there for asking the server.

The input component is now needed for the listener, the handler, the load and the button, so I fetch it once in Init beside the other lookups. ClickSearchBtn reads the same value from it and sends it to FindFirst untrimmed, exactly as it does today. The listener goes into SetEvent, which Init calls right after the lookups, next to the click handlers.

A test should pin down the order for the Hydra, Dragon, Dra, Wolf example, the case and space handling, and the return to the loaded order after erasing. It should also check that FindList holds the same guilds after narrowing and after a second load, that a text matching nothing hides every row without an exception, and that a realIndex of -3 with three guilds hides the row. Finally, it should confirm that typing alone never reaches FindFirst, and that a further letter which leaves the same guilds does not move the scroll position.

@@ -4,6 +4,8 @@
  * EFUIWrapContent fed from Global.Data.Guild.FindList through OnInitializeItem, with nine pooled
  * rows made on the first load. Each row's click goes to NewGuildJoinListItem.CallDetailInfo. A
  * search sends FindFirst, and RecvGuildFind either shows a no-result hint or reloads the list.
+ * Typing in the search field narrows the loaded guilds by name without asking the server; the
+ * panel keeps its own copy of the last result for this, so FindList itself is never changed here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +27,19 @@
     /// </summary>
     List<GameObject> prefabPool = null;
     /// <summary>
-    /// Guilds currently shown, replaced by the data layer's find list on each reload.
+    /// Guilds currently shown: all of foundItems after a reload, or the ones matching the typed text.
     /// </summary>
     List<GuildList.Item> nowItems = null;
+    /// <summary>
+    /// The panel's own copy of the data layer's find list, refilled on each reload. Narrowing picks
+    /// from it, so erasing the typed text brings every guild back.
+    /// </summary>
+    List<GuildList.Item> foundItems = null;
+    UIInput searchInput = null;
+    /// <summary>
+    /// Search field text at the last reload or narrowing, used to ignore repeated notifications.
+    /// </summary>
+    string typedText = "";
 
 	public override void Init( App.Enum.UI_PANEL panel, params object[] data ) 
     {
@@ -41,6 +53,8 @@
             wrap = grid.GetComponent<EFUIWrapContent>();
             prefabPool = new List<GameObject>();
             nowItems = new List<GuildList.Item>();
+            foundItems = new List<GuildList.Item>();
+            searchInput = nodes["GOSearchInput"].transform.GetComponent<UIInput>();
 
             SetEvent();
         }
@@ -64,13 +78,16 @@
     {
         UIEventListener.Get(nodes["GOSearchBtn"].GameObject).onClick = ClickSearchBtn;
         UIEventListener.Get(nodes["GOCloseBtn"].GameObject).onClick = ClickCloseBtn;
+
+        // Typing narrows the loaded list; only the search button asks the server.
+        EventDelegate.Add(searchInput.onChange, OnChangeSearchInput);
     }
 
     void ClickSearchBtn( GameObject go )
     {
         // Reads the search field and asks the data layer for matching guilds; the result arrives
         // in RecvGuildFind.
-        string name = nodes["GOSearchInput"].transform.GetComponent<UIInput>().value;
+        string name = searchInput.value;
 
         Global.Data.Guild.FindFirst( name, RecvGuildFind);
     }
@@ -189,9 +206,13 @@
 
     void SetListItem()
     {    
-        nowItems.Clear();
-        // nowItems now refers to the data layer's list object itself, not a copy.
-        nowItems = Global.Data.Guild.FindList;  
+        // Both lists are the panel's own, so clearing or narrowing them leaves FindList as it is.
+        foundItems.Clear();
+        foundItems.AddRange(Global.Data.Guild.FindList);
+        nowItems = new List<GuildList.Item>(foundItems);
+
+        // A fresh result is shown whole, whatever the field holds; the next change narrows it.
+        typedText = searchInput.value;
         wrap.onInitializeItem = OnInitializeItem;
         
         SortList();
@@ -199,12 +220,12 @@
 
     /// <summary>
     /// Called by the wrap for each visible row: binds the guild at realIndex or hides the row past
-    /// the end. With 3 results, realIndex 0 to 2 are shown and 3 upward are hidden; bound rows are
-    /// renamed after the guild name.
+    /// the end. The sign of realIndex is ignored. With 3 results, 0 to 2 are shown and 3 upward are
+    /// hidden, and so are -3 and below; bound rows are renamed after the guild name.
     /// </summary>
     void OnInitializeItem( GameObject go, int wrapIndex, int realIndex )
     {
-        if ( nowItems.Count > realIndex ){
+        if ( nowItems.Count > Mathf.Abs(realIndex) ){
             
             GuildList.Item item = nowItems[Mathf.Abs(realIndex)];                        
             NewGuildJoinListItem newGuildJoinListItem = go.GetComponent<NewGuildJoinListItem>();
@@ -217,6 +238,112 @@
         }
     }
 
+    /// <summary>
+    /// Called by the search field when its text changes.
+    /// </summary>
+    void OnChangeSearchInput()
+    {
+        string text = searchInput.value;
+
+        // The field may also notify when its text is still the same.
+        if(text == typedText)
+        {
+            return;
+        }
+
+        typedText = text;
+        NarrowList();
+    }
+
+    void NarrowList()
+    {
+        List<GuildList.Item> matches = FindMatches(typedText);
+
+        // The rows and the scroll position stay put when the same guilds still match.
+        if(IsShown(matches))
+        {
+            return;
+        }
+
+        nowItems = matches;
+        SortList();
+
+        // A shorter list could otherwise end above the current scroll position.
+        UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(grid);
+        if(scrollView != null)
+        {
+            scrollView.ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Returns the loaded guilds whose name contains the text, ignoring case and surrounding
+    /// spaces. "dra" on Hydra, Dragon, Dra, Wolf gives Dra, Dragon, Hydra: the exact name, names
+    /// starting with the text, then the rest, each group in loaded order. Blank text gives all.
+    /// </summary>
+    List<GuildList.Item> FindMatches(string text)
+    {
+        string key = string.IsNullOrEmpty(text) ? "" : text.Trim();
+
+        if(key.Length < 1)
+        {
+            return new List<GuildList.Item>(foundItems);
+        }
+
+        List<GuildList.Item> matches = new List<GuildList.Item>();
+        List<GuildList.Item> starting = new List<GuildList.Item>();
+        List<GuildList.Item> containing = new List<GuildList.Item>();
+
+        for ( int i = 0 ; i < foundItems.Count; i ++ )
+        {
+            string guildName = foundItems[i].name.ToString();
+            int position = guildName.IndexOf(key, System.StringComparison.OrdinalIgnoreCase);
+
+            if(position < 0)
+            {
+                continue;
+            }
+
+            if(position > 0)
+            {
+                containing.Add(foundItems[i]);
+            }
+            else if(guildName.Length > key.Length)
+            {
+                starting.Add(foundItems[i]);
+            }
+            else
+            {
+                matches.Add(foundItems[i]);
+            }
+        }
+
+        matches.AddRange(starting);
+        matches.AddRange(containing);
+        return matches;
+    }
+
+    /// <summary>
+    /// Returns true when the given guilds are the ones already shown, in the same order.
+    /// </summary>
+    bool IsShown(List<GuildList.Item> items)
+    {
+        if(items.Count != nowItems.Count)
+        {
+            return false;
+        }
+
+        for ( int i = 0 ; i < items.Count; i ++ )
+        {
+            if(items[i] != nowItems[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     void SortList()
     {
         // Sets the wrap range to the result count and redraws rows from the current scroll
